The settings window keeps reacting to every settings view model its bottom buttons have ever had. When their DataContext is replaced, the previous view model can still close the window with its own result, and one that comes back is listened to twice. Nothing is let go after closing either, so a view model that outlives the dialog keeps the closed window in memory. Only the view model the buttons currently hold should decide the result, none should if they hold something else, and a closed window should follow nothing any more. Closing through OK and Cancel must otherwise work as it does now.

The window closes by copying a result. WatchDialogResult takes whatever the bottom buttons have as DataContext, and if it is a SettingsViewModel it hooks an anonymous handler to PropertyChanged. That handler waits for DialogResult to change and, provided the window is loaded, assigns the value to the window's own DialogResult. The constructor calls this once for the DataContext already present and again from DataContextChanged for each new value.

The weakness is that the method only ever adds. The lambda is not stored anywhere, so nothing can take it off again, and args.OldValue is never looked at. Each view model that passes through the buttons therefore keeps a live route to the window's DialogResult. The opening comment even describes the window as subscribing again on every change, which is accurate and is exactly the trouble.

Take a view model A present at construction and a view model B assigned later, with the window loaded. If A now changes its DialogResult to false, the present handler still runs, and the window takes false and closes, although the buttons the user sees belong to B. With the new code A's handler comes off at the moment B arrives, so A's change does nothing here, and B setting true is what closes the window with true.

A second sequence shows the accumulation. If the DataContext goes from A to B and back to A, A ends up with two handlers and B with one. A single change on A then runs the assignment logic twice, and only the IsLoaded test stands between the second run and a window that the first run has just closed. WPF refuses a DialogResult on a window that is not being shown as a dialog, so I do not want to lean on that. Afterwards the same sequence leaves one handler on A and none on B.

The third effect is about lifetime. The lambda captures the window, so the view model's event holds a reference to it. If the view model is shared or kept by a locator, which is probable in an MVVM Light application but still has to be checked, every opened and closed settings window stays reachable through it. The IsLoaded test may silence such a window, but it does not release it.

So the window needs to know which view model it is watching. I keep that in one field, null when there is none, and turn the lambda into a named method that can be both attached and detached. WatchDialogResult first drops the current one and then attaches to the new one if the type fits. Making the drop unconditional gives a clear meaning to a DataContext that is null or of another type: nothing is watched. Today such a value is merely ignored and the former view model stays in charge, which is the same fault in another guise.

I considered using args.OldValue in the DataContextChanged handler and leaving out the field. That covers replacement, but closing would then have to read the DataContext again and trust that it is still the object that was hooked. A weak event manager would solve the memory side without any explicit release, yet a replaced view model could still close the window until it was collected. An explicit field answers both questions with one piece of state, and it is easy to follow when reading the class.

For the end of the window's life I override OnClosed rather than act while the window is closing. A closing can be cancelled, and a window that stays open must keep listening to its OK and Cancel buttons. Once OnClosed runs the decision is final. There I first detach from the buttons' DataContextChanged, because otherwise a late DataContext assignment would start the watching anew on a dead window, then drop the view model, then call the base method so that Closed is still raised. For this the DataContextChanged handler also has to be a named method.

Releasing inside OnClosed creates one ordering to think through. Assigning DialogResult on the modal window closes it, so OnClosed may run while PropertyChanged is still being raised. Removing a handler at that point is safe, since the invocation works on the list it started with. The same fact means that the handler can still be called once after it has been detached, if another listener to that notification closes the window first. The field is null by then, so the handler returns early instead of dereferencing it.

If another listener swaps the DataContext in the middle of a notification, the handler reads the result from the view model watched now, not from the one that raised the event. I accept that, because the current view model is the one that is meant to decide. Comparing the sender would be stricter, but it would make closing depend on how the view model fills in that argument.

The rule that changes before loading are not forwarded stays as it is, with its comment. A view model that is reused might still carry a result from an earlier dialog, and forwarding that on load could shut the window at once. One case remains: a window that is constructed and never closed keeps its subscription, as it does today.

Tests should pin down that a change on a replaced view model leaves the dialog open, that the current one closes it with its value, and that a null DataContext leaves nothing able to close it. Going from A to B and back should leave a single handler on A. After closing, the last view model should have no handler from the window, and assigning another DataContext to the buttons should not attach one. All of this needs an STA thread and a window really shown as a dialog.

@@ -1,10 +1,12 @@
 /*
  * Settings dialog window that removes its minimize button once the native handle exists, and
  * closes by copying the settings view model's DialogResult onto its own DialogResult. It watches
- * the view model set as the bottom buttons' DataContext, and subscribes again whenever that
- * DataContext changes. Three small user controls follow that only load their XAML.
+ * only the view model currently set as the bottom buttons' DataContext: the previous one is let
+ * go whenever that DataContext changes, and the last one when the window has closed. Three small
+ * user controls follow that only load their XAML.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
     {
         private const int GWL_STYLE = -16;
         private const int WS_MINIMIZEBOX = 0x20000;
+
+        /// <summary>
+        /// The one view model whose DialogResult closes this window; null while there is none.
+        /// </summary>
+        private SettingsViewModel _watchedSettings;
 
         /// <summary>
         /// Whether the "more" link of the settings is unfolded; a new window starts folded.
@@ -46,24 +53,61 @@
             // OK and Cancel set the settings view model's DialogResult (the buttons' DataContext);
             // the window closes with it.
             WatchDialogResult(GridBottomButtons.DataContext);
-            // A view model assigned after construction is watched too.
-            GridBottomButtons.DataContextChanged += (sender, args) => WatchDialogResult(args.NewValue);
+            // A view model assigned after construction takes over from the one watched until then.
+            GridBottomButtons.DataContextChanged += OnBottomButtonsDataContextChanged;
         }
 
+        private void OnBottomButtonsDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            WatchDialogResult(args.NewValue);
+        }
+
+        /// <summary>
+        /// Watches the given view model in place of the one watched until now.
+        /// </summary>
         private void WatchDialogResult(object settings)
         {
-            // Null or any other DataContext type is ignored.
+            StopWatchingDialogResult();
+            // Null or any other DataContext type leaves nothing watched.
             if (settings is SettingsViewModel settingsViewModel)
             {
-                settingsViewModel.PropertyChanged += (sender, args) =>
-                {
-                    // Changes made before the window has loaded are not forwarded.
-                    if (args.PropertyName == nameof(SettingsViewModel.DialogResult) && IsLoaded)
-                    {
-                        DialogResult = settingsViewModel.DialogResult;
-                    }
-                };
+                _watchedSettings = settingsViewModel;
+                _watchedSettings.PropertyChanged += OnSettingsPropertyChanged;
             }
+        }
+
+        private void StopWatchingDialogResult()
+        {
+            if (_watchedSettings != null)
+            {
+                _watchedSettings.PropertyChanged -= OnSettingsPropertyChanged;
+                _watchedSettings = null;
+            }
+        }
+
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Another listener to the same notification may have closed the window already.
+            if (_watchedSettings == null)
+            {
+                return;
+            }
+            // Changes made before the window has loaded are not forwarded.
+            if (args.PropertyName == nameof(SettingsViewModel.DialogResult) && IsLoaded)
+            {
+                DialogResult = _watchedSettings.DialogResult;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the view model, which may outlive this window and would keep it in memory.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Detached first, so that a late DataContext change cannot start the watching again.
+            GridBottomButtons.DataContextChanged -= OnBottomButtonsDataContextChanged;
+            StopWatchingDialogResult();
+            base.OnClosed(e);
         }
 
         /// <summary>
